The scene builders bake in their sizes. Wire gives every component or GameObject array exactly three entries and every Sprite array four. The Garage builder puts ten cells in each energy bar, and the Level builder makes three wind children. A host or test that needs a different shape, such as five attribute bars or fewer cells, has to replace the whole builder. Callers should be able to set these counts before a scene loads. A misspelled field name should fail loudly. There should also be a way to go back to the stock sizes between tests.

Today Wire walks a component's public instance fields. When it finds an empty array field whose element is a Sprite, a GameObject or a Component subclass, it calls Array.CreateInstance with a length chosen by one expression: `t == typeof(Sprite) ? 4 : 3`. Every array of the non-sprite kind gets three children named after the field with an index, so attrBars becomes attrBars0 to attrBars2. Every sprite array gets four placeholders. The comment above that line explains the four: it covers ShowCountDown's indices 0 to 3. The three has no such reason. It is a blanket default.

The builders add their own fixed counts on top. BuildGarage loops `i < 10` over each bar's barTrans, so with the three wired bars the Garage scene always holds thirty cells. BuildLevel loops `i < 3` to put wind0 to wind2 under hud.windGo. None of these numbers can be reached from outside. A test of a panel that should cope with more bars, or with a bar of four cells, can only re-register its own builder under "Garage" and copy the body. That is the awkwardness I want to remove.

What I want is a small, explicit knob for each of these counts. It should live in the same static class, because Wire and the builders are the only consumers. For arrays the natural key is the component type plus the field name. The stock Garage and Level scenes use only one sprite-array length and one object-array length, but a caller asking for five attribute bars does not want every other three-element array in the scene to grow as well. So I add a private dictionary keyed by type and field. A public generic SetArrayLength<T>(field, count) fills it, constrained to Component to match Add<T>. Wire then asks a helper, LengthOf, for the length instead of using the inline conditional. The helper returns the override if one exists and otherwise falls back to exactly the old rule, 4 for sprites and 3 for the rest.

I considered changing the two literals into two global static ints, one for sprite arrays and one for the rest. That is simpler, but it gives no way to change one panel without changing all of them. Raising the sprite count would also be pointless for ShowCountDown, which only reads four. I also considered a parameter on Wire. Wire is called from Add<T>, from Make for nested components and directly from BuildEntry, so an argument would have to be threaded through recursive calls. It still would not reach a builder that uses Add. A lookup that Wire consults itself reaches every path at once.

The key is the concrete type. In SetArrayLength that is typeof(T), and in Wire it is c.GetType(), so the field lookup in Wire matches the type the caller named. This means an override set on a base type does not apply to instances of a subclass. I think that is the less surprising rule for a scene builder, because the caller names the component they see in the scene. I build the key from the type's FullName and the field name, in a single string dictionary.

SetArrayLength validates its input. It looks the field up with the same binding flags Wire uses, public and instance. It throws ArgumentException if there is no such field or if the field is not an array. It throws ArgumentOutOfRangeException for a negative count, which Array.CreateInstance would reject later anyway, at scene-load time and far from the cause. A count of zero is allowed. It yields an empty array, which is non-null, so later Wire passes leave it alone, just as they leave any already-set field alone.

For the builder counts I add two public static ints, CellsPerBar defaulting to 10 and WindCount defaulting to 3, and the two loops read them. Those loops guard themselves with `i <`, so a negative value simply makes no children and needs no validation. Keeping them as plain fields matches how the rest of the host exposes state, such as SceneManager.builders and PlayerLoop.roots.

Static state outlives one test, so I add ResetSizes. It clears the overrides and puts CellsPerBar and WindCount back to 10 and 3. I leave Register alone in this respect. It only installs builders, and a caller may well set sizes first and register afterwards. Register resetting them would quietly undo that. The comment in Register now says so. The defaults in ResetSizes and the field initialisers have to agree, and LengthOf must return 4 and 3 when nothing is set. I take care that the three places say the same numbers.

All of this needs Dictionary, so System.Collections.Generic joins the imports. It is the only import the change adds; the rest uses what the file already imports, such as reflection's GetField and FieldType.IsArray, and Array.CreateInstance.

Timing matters. An override takes effect the next time Wire fills that field, which for the stock scenes means the next LoadScene that runs the builder. Fields already filled in live objects do not change. The doc comment on SetArrayLength says to set it before loading.

Here is one example. With nothing set, loading "Garage" gives GaragePanel the children attrBars0, attrBars1 and attrBars2, each with cells cell0 to cell9. That is the same as today, because LengthOf returns 3 and CellsPerBar is 10. After `Scenes.SetArrayLength<GaragePanel>("attrBars", 5)` and `Scenes.CellsPerBar = 4`, the same load gives attrBars0 to attrBars4, each with cell0 to cell3, so twenty cells instead of thirty. Any other three-element arrays, whether on GaragePanel or elsewhere, keep three. A misspelled `SetArrayLength<GaragePanel>("attrBar", 5)` throws ArgumentException at once instead of being ignored. Another example is HUD in the Level scene. Its sprite arrays keep four entries unless someone overrides them by name, and its windGo gets wind0 to wind2 unless WindCount changes.

Existing callers are unaffected. Register, Prefab and Add keep their signatures. The lines that call Register, and the Prefab calls that build trees, stones, coins, sparks and audio sources, compile and behave as before, since Prefab never wires. The doc comment on Wire and the comment above the array creation both name a fixed three. I mend them to mention the override, and I mend the class summary and the builder comment that spoke of ten cells, and give the wind loop a comment of its own.

A test should pin down four things. The defaults reproduce the old shape: three bars of ten cells, and four sprites for the countdown. An override on one type's field changes only that field. Bad field names and negative counts throw. ResetSizes restores the stock shape for the next load.

@@ -1,6 +1,7 @@
 // The host's scene builders: each scene's objects made from the game's classes, their public
 // fields wired as the inspector would. Sprites are blank placeholders.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using PathologicalGames;
@@ -10,17 +11,63 @@
 
 /// <summary>
 /// Each builder makes one scene's objects from the game's components, and Wire fills the fields
-/// that the builder doesn't set itself.
+/// that the builder doesn't set itself. How many entries Wire gives an array field, and how many
+/// cells and wind children the builders make, can be changed before a scene loads.
 /// </summary>
 public static class Scenes
 {
     public static void Register()
     {
         // Register must run before the first LoadScene, as Main does; indexing by name replaces
-        // any earlier builder, so a second call is harmless.
+        // any earlier builder, so a second call is harmless. It leaves the sizes below as they
+        // are, so they may be set before or after it.
         SceneManager.builders["Entry"] = BuildEntry;
         SceneManager.builders["Garage"] = BuildGarage;
         SceneManager.builders["Level"] = BuildLevel;
+    }
+
+    // Array lengths chosen for one field of one component type, keyed by the type's full name
+    // and the field's, such as "GaragePanel.attrBars"; fields not listed take the defaults.
+    static readonly Dictionary<string, int> lengths = new Dictionary<string, int>();
+
+    /// <summary>Cells the Garage builder puts in each energy bar.</summary>
+    public static int CellsPerBar = 10;
+
+    /// <summary>Children the Level builder puts under the HUD's windGo.</summary>
+    public static int WindCount = 3;
+
+    /// <summary>
+    /// Makes Wire give the public array field named field on components of exactly type T count
+    /// entries instead of the default. It applies from the next Wire, so set it before LoadScene.
+    /// </summary>
+    public static void SetArrayLength<T>(string field, int count) where T : Component
+    {
+        FieldInfo f = typeof(T).GetField(field, BindingFlags.Public | BindingFlags.Instance);
+        if (f == null || !f.FieldType.IsArray)
+            throw new ArgumentException(typeof(T).Name + " has no public array field " + field, "field");
+        if (count < 0)
+            throw new ArgumentOutOfRangeException("count", "an array cannot have fewer than no entries");
+        lengths[Key(typeof(T), field)] = count;
+    }
+
+    /// <summary>Clears every length set with SetArrayLength and restores the builders' counts.</summary>
+    public static void ResetSizes()
+    {
+        lengths.Clear();
+        CellsPerBar = 10;
+        WindCount = 3;
+    }
+
+    static string Key(Type owner, string field)
+    {
+        return owner.FullName + "." + field;
+    }
+
+    static int LengthOf(Type owner, string field, Type element)
+    {
+        int count;
+        if (lengths.TryGetValue(Key(owner, field), out count)) return count;
+        return element == typeof(Sprite) ? 4 : 3;
     }
 
     /// <summary>An object with a component of type T, its fields wired; under parent if given.</summary>
@@ -35,8 +82,9 @@
 
     /// <summary>
     /// Fills each empty public field with a new child object named after it: a GameObject, a
-    /// component (itself wired), three of them for an array, a placeholder sprite or four. An
-    /// AnimationTools field takes one on the component's own object.
+    /// component (itself wired), three of them for an array, a placeholder sprite or four, unless
+    /// SetArrayLength chose another length for that field. An AnimationTools field takes one on
+    /// the component's own object.
     /// </summary>
     public static Component Wire(Component c)
     {
@@ -50,8 +98,9 @@
             if (f.FieldType.IsArray)
             {
                 // Sprite arrays get four entries, enough for ShowCountDown's indices 0 to 3; other
-                // arrays get three, so a field attrBars yields children attrBars0 to attrBars2.
-                Array items = Array.CreateInstance(t, t == typeof(Sprite) ? 4 : 3);
+                // arrays get three, so a field attrBars yields children attrBars0 to attrBars2;
+                // a length set with SetArrayLength for this component's type wins over both.
+                Array items = Array.CreateInstance(t, LengthOf(c.GetType(), f.Name, t));
                 for (int i = 0; i < items.Length; i++) items.SetValue(Make(c, f.Name + i, t), i);
                 f.SetValue(c, items);
             }
@@ -142,9 +191,10 @@
     {
         BuildUIManager();
         GaragePanel garage = Add<GaragePanel>("GaragePanel");
-        // Wire gave three bars, each with a barTrans child, and each bar gets ten cells.
+        // Wire gave three bars unless SetArrayLength said otherwise, each with a barTrans child,
+        // and each bar gets CellsPerBar cells, ten by default.
         foreach (UIEnergyBar bar in garage.attrBars)
-            for (int i = 0; i < 10; i++) Add<Image>("cell" + i, bar.barTrans);
+            for (int i = 0; i < CellsPerBar; i++) Add<Image>("cell" + i, bar.barTrans);
     }
 
     static void BuildLevel()
@@ -157,7 +207,8 @@
             panel.gameObject.AddComponent<AnimationTools>();
         // The pooled effect stays out of the scene as a Prefab.
         hud.spawnPool.prefabs.Add(Prefab("GoldEffect", typeof(Image)).transform);
-        for (int i = 0; i < 3; i++) new GameObject("wind" + i).transform.SetParent(hud.windGo.transform);
+        // WindCount children, three by default, named wind0 upwards.
+        for (int i = 0; i < WindCount; i++) new GameObject("wind" + i).transform.SetParent(hud.windGo.transform);
         Hide(hud.pausePanel, hud.gameOverPanel, hud.settlement, hud.uiNewBiew, hud.effect, hud.countDown, hud.txtFloat);
         Hide(hud.questTipGo, hud.infoProgressGo, hud.windGo, hud.rateGO);
         Hide(hud.uiNewBiew.rightGO, hud.uiNewBiew.leftGO, hud.uiNewBiew.rightRound, hud.uiNewBiew.leftRound);
